The control-point, firmware-update and BLE result codes do not share a number for success. A byte of 1 is an error in one enum and "started" in another. Code handling a reply has to know each enum's layout, and a byte with no name is easily taken for a failure. Callers should be able to ask any of these five result enums, in the same way, whether a value means success, failure, work still under way, or nothing that can be decided. Unnamed bytes, reservedForFutureUse and bleNetworkCPUResponse belong in the last group. Existing names and numbers must stay the same.

These enums give names to bytes, and for results that is where they stop. Nothing next to them says which names are good news. A caller holding a result has to compare it with that enum's own success member and then decide for itself what every other value means. That is manageable for one enum, but awkward when several result types follow different numbering.

The numbering really does differ. BleResponseCode opens with success and no explicit value, so success is 0 and error is 1. For FirmwareUpdateStatus the comment says that success and started are 0 and 1, with every named failure between 16 and 29. FeaturesActivationStatus, on the other hand, pins success at 1. Any habit such as "zero is fine" or "one is fine" holds for some of these types and breaks for others.

Take a raw byte of 1. Cast to BleResponseCode it is error, and cast to FirmwareUpdateStatus it is started, which is neither a success nor a failure. Today the only thing a caller gets back is the name, and a check written as "not success, so it failed" would report an update that has just begun as broken. With the new lines the first gives failed and the second gives inProgress, and the caller needs to know neither number.

The second trap is a byte that has no name. C# allows any byte to be cast to a byte-backed enum, so a cast never complains. A FirmwareUpdateStatus of 7 lies between started and the failure range and names nothing. Under a "not success" test it counts as a failure; under a "not a known failure" test it counts as fine. Neither is justified. The new method answers undetermined, while 16, which is parseFileFailed, answers failed.

So I want one small vocabulary with four answers: undetermined, succeeded, inProgress and failed. I put undetermined first so that it is the zero value. A StatusOutcome field that nobody has assigned then reads as "not known", not as a success. A plain boolean would be shorter, but it has no room for started or for an unnamed byte, and those two cases are the reason for doing this at all.

The alternative the code itself suggests is to renumber the enums so that success is the same everywhere. I rule that out. These values are probably what a device sends over the wire, and shifting them would silently change the meaning of every reply. Leaving the members alone and adding a reading on top of them gives callers the uniform answer without touching a single number.

An enum cannot hold methods in C#, so extension methods are the natural form. Each result enum gets its own static class directly beneath it, except that StatusOutcome sits between ResponseCode and its class, and every method is called GetOutcome. The overloads are told apart by the enum type, so the call looks the same whichever result is in hand. I prefer this to one large class at the bottom of the file, because someone who adds a member will then see the mapping right beside the list being changed.

For the two control-point enums I spell out the failures one by one. Both contain a member that is neither outcome: bleNetworkCPUResponse, which is 240, and reservedForFutureUse. The first seems to mark a different kind of reply, not a verdict, and the second says itself that it has no meaning yet. Listing the failures lets these two fall to the default along with unnamed bytes, so all of them come out as undetermined.

For the firmware and the two BLE enums the lists are long, and everything named apart from success and started reports a problem. There I handle the special members first and then ask Enum.IsDefined whether the value has a name at all. Named means failed, unnamed means undetermined. That keeps gaps in the numbering out of my code: in BleGapErrorCode the bytes 43, 49 and 51 are unnamed and answer undetermined, while operationCancelledByHost answers failed. Enum.IsDefined lives in System, so the file needs that import.

There is a cost to that shortcut. A member added later to one of those three enums will count as a failure until someone gives it a case of its own. I think that is the right default for lists made up almost entirely of errors, and the mapping sits close enough to be noticed. Enum.IsDefined is also slower than a comparison, but a result code probably arrives once per operation, so that should not matter.

A few names need a decision. procedureAlreadyInProgress in ResponseCode sounds like work under way, but what it tells the sender is that this request was not taken up, so I class it as failed and say so in the comment. The BLE names that begin with error follow the same rule, including errorAlreadyDone and errorProcedureInProgress. A caller who treats "already done" as good enough can still compare against that member before asking for the outcome.

FeaturesActivationStatus also has a success member, and I leave it out on purpose. Its notDone member does not say whether the activation is still to come or has been given up, and either reading could mislead a caller that waits on it. It is also not a control-point, firmware or BLE result. If its meaning is settled later, it can take the same shape.

Existing callers should notice nothing. The change only introduces new types and methods; no member moves and no value changes. The option screens work with a Language type nested in DisplayOptionsManagement, so they are not involved. What still has to be checked is that nothing else in the BrareRa namespace already uses the name StatusOutcome or one of the five extension class names, since a duplicate would stop the build.

Tests should pin the boundaries more than the happy path. I would assert that success gives succeeded for all five enums, that started gives inProgress, and that firmware 7 is undetermined while 16 and 29 are failed. For the control-point enums, bleNetworkCPUResponse and reservedForFutureUse must be undetermined and userNotAuthorized must be failed. For BleGapErrorCode I would run through all 256 bytes and check that exactly the unnamed ones come back undetermined, which also guards the gaps if the enum grows.

@@ -3,8 +3,10 @@
  * and responses, firmware-update and BLE status, address kinds, log levels and fitness machine
  * types. Most enums are byte-backed, so each value fits in one byte. ProductId, VendorId and
  * FitnessMachineType use ushort, and LogSeverity keeps the default int. A member with no explicit
- * value is one above the member before it.
+ * value is one above the member before it. The extension classes beside the control-point,
+ * firmware-update and BLE result enums translate their values into a StatusOutcome.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BrareRa
@@ -148,6 +150,41 @@
 		bleNetworkCPUResponse = 240
 	}
 
+	/// <summary>
+	/// What a result code means, whatever number it has in its own enum. undetermined covers bytes
+	/// with no named member and members that report neither a success nor a failure.
+	/// </summary>
+	public enum StatusOutcome : byte
+	{
+		undetermined,
+		succeeded,
+		inProgress,
+		failed
+	}
+
+	/// <summary>
+	/// procedureAlreadyInProgress counts as failed, because the new request was not taken up.
+	/// bleNetworkCPUResponse is no verdict on a request, so it is undetermined.
+	/// </summary>
+	public static class ResponseCodeExtensions
+	{
+		public static StatusOutcome GetOutcome(this ResponseCode code)
+		{
+			switch (code)
+			{
+				case ResponseCode.success:
+					return StatusOutcome.succeeded;
+				case ResponseCode.opCodeNotSupported:
+				case ResponseCode.invalidParameter:
+				case ResponseCode.operationFailed:
+				case ResponseCode.procedureAlreadyInProgress:
+					return StatusOutcome.failed;
+				default:
+					return StatusOutcome.undetermined;
+			}
+		}
+	}
+
 	public enum FeaturesActivationStatus : byte
 	{
 		success = 1,
@@ -216,6 +253,25 @@
 		invalidParameter,
 		operationFailed,
 		userNotAuthorized
+	}
+
+	public static class UserControlPointResponseValueExtensions
+	{
+		public static StatusOutcome GetOutcome(this UserControlPointResponseValue value)
+		{
+			switch (value)
+			{
+				case UserControlPointResponseValue.success:
+					return StatusOutcome.succeeded;
+				case UserControlPointResponseValue.opCodeNotSupported:
+				case UserControlPointResponseValue.invalidParameter:
+				case UserControlPointResponseValue.operationFailed:
+				case UserControlPointResponseValue.userNotAuthorized:
+					return StatusOutcome.failed;
+				default:
+					return StatusOutcome.undetermined;
+			}
+		}
 	}
 
 	/// <summary>
@@ -240,6 +296,25 @@
 		installWinUsbDriverFailed,
 		firmwareUpdateIsAlreadyRunning,
 		errorFromBoard
+	}
+
+	/// <summary>
+	/// Every named member other than success and started is a failure.
+	/// </summary>
+	public static class FirmwareUpdateStatusExtensions
+	{
+		public static StatusOutcome GetOutcome(this FirmwareUpdateStatus status)
+		{
+			switch (status)
+			{
+				case FirmwareUpdateStatus.success:
+					return StatusOutcome.succeeded;
+				case FirmwareUpdateStatus.started:
+					return StatusOutcome.inProgress;
+				default:
+					return Enum.IsDefined(typeof(FirmwareUpdateStatus), status) ? StatusOutcome.failed : StatusOutcome.undetermined;
+			}
+		}
 	}
 
 	public enum BleResponseCode : byte
@@ -263,6 +338,18 @@
 		errorL2cap_noCredits,
 		errorL2cap_mtuExceeded,
 		errorInsufficientBandwidth
+	}
+
+	public static class BleResponseCodeExtensions
+	{
+		public static StatusOutcome GetOutcome(this BleResponseCode code)
+		{
+			if (code == BleResponseCode.success)
+			{
+				return StatusOutcome.succeeded;
+			}
+			return Enum.IsDefined(typeof(BleResponseCode), code) ? StatusOutcome.failed : StatusOutcome.undetermined;
+		}
 	}
 
 	public enum BleGapPeerAddressType : byte
@@ -360,6 +447,22 @@
 	}
 
 	/// <summary>
+	/// Every named member other than success is a failure. The unnamed bytes, among them 43, 49 and
+	/// 51, are undetermined.
+	/// </summary>
+	public static class BleGapErrorCodeExtensions
+	{
+		public static StatusOutcome GetOutcome(this BleGapErrorCode code)
+		{
+			if (code == BleGapErrorCode.success)
+			{
+				return StatusOutcome.succeeded;
+			}
+			return Enum.IsDefined(typeof(BleGapErrorCode), code) ? StatusOutcome.failed : StatusOutcome.undetermined;
+		}
+	}
+
+	/// <summary>
 	/// This enum has no base type, so it is int-sized. Its values are ordered from none = 0 and
 	/// fatal = 1 up to verbose = 6.
 	/// </summary>
